The link listing and the link target listing can lose points. Once a staircase light point is listed, points of other element kinds found later may be treated as already present, so the user cannot see or pick them. A point can also be listed twice, and timers and bidirectional gates mix depending on arrival.

Both listings should show every qualifying point exactly once, in a fixed kind order: the existing order, with timers before bidirectional gates and staircase lights last. Logic element types other than AND, OR and XOR belong between OR and XOR. Points that rank the same keep the order they were found in, and the public comparer should report them as equal. Texts stay unchanged.

Both listings collect points as keys of a SortedList built with the nested Comparer, and both ask ContainsKey before adding. That gives one Compare method two jobs: deciding the display order, and deciding whether a point is already there. The second job only works if the comparer answers consistently in both directions, and this one does not.

The worst case is the staircase light. Compare has a block for every other kind that the file names, but none for this one. If x is a staircase light point and y belongs to another kind, no block matches and the method reaches the final return 0. To a SortedList, 0 means the same key, so ContainsKey says yes for a point that was never added, and the code skips it without a word.

Take a target listing where the staircase light point S arrives first and a point A on an AND element second. At present the list holds S, the lookup for A calls Compare with S and A, gets 0, and A is dropped, so only the text of S comes back. The editor fills its target list from this result and links whatever is selected there, so a dropped point cannot be linked from the picker at all. With the new ordering S has rank 8 and A has rank 0, A goes in front, and the result is A, S.

The second fault concerns duplicates. Two different points of the same kind, and for logic elements also of the same type, always give -1, whichever way round they are passed. A SortedList finds keys by binary search, which needs a real ordering. With three AND points P1, P2, P3 stored and P1 offered again, the search looks at P2, gets -1, moves right to P3, gets -1 again, and concludes that P1 is absent. The result is P1, P2, P3, P1, although the check is there to prevent exactly that. A repeated point is probably rare in practice, but the guard should hold.

The third fault is the timer and the bidirectional gate. Each has the other in its list of kinds to give way to, so Compare returns 1 both ways and the later arrival goes in front. For T1, B1, T2 the present code ends with T2, B1, T1, which splits the timers around the gate. I want T1, T2, B1 whatever the arrival order of the kinds. The bidirectional block stands before the timer block and names timers as something it yields to, so timers first is the reading that disturbs the least.

The smallest repair would be a staircase light block plus one name removed from the timer list. That restores the dropped points but leaves -1 in both directions for equal kinds, and so leaves the broken duplicate check. Returning 0 for equal kinds while keeping the SortedList would be far worse, because every second point of a kind would then count as already present. The two jobs have to be separated.

So the listings will use an ArrayList, with a private helper, AddInOrder, that does the two steps one after the other. First it asks Contains, which goes through the whole list with Equals, the same test the comparer applies for identity. Then it walks back from the end while the comparer says the stored point belongs after the new one, and inserts there. Points that compare equal stay where they are and the newcomer goes behind them.

That last detail matters because I do not want to reshuffle what users see today. The present -1 for two points of one kind, and for logic elements also of one type, has the side effect that a later point lands behind earlier ones, so within such a group the order is the order of discovery. ArrayList.Sort makes no promise about equal items, so collecting everything and sorting once could scramble them. Breaking ties by position in the layout would also be stable, but the linked listing walks the links, not the elements, and its order would change for no reason.

For the kinds I replace the chain of conditions with one array that states the order, and the rank is the index in it. The chain repeats the whole preceding order in every block, and both the missing staircase light and the timer contradiction are mistakes of that form. Logic elements come first, then inputs, outputs, gates, worksheets, value comparers, timers, bidirectional gates and staircase lights. A kind that is missing from the array gets the array's length as its rank, so it sorts last and can no longer hide anything else.

The rules among logic elements are nearly right, so I keep them and supply the missing half. AND as x beats everything, OR yields only to AND, and XOR yields to all others. But when x has a type outside those three, nothing looks at y, and the call ends in the same-kind rule with -1 even against AND. Such a type therefore stays in front of an AND point if it happens to arrive first. I add the answers for that side: 1 against AND or OR, -1 against XOR. Two different types outside the three fall through to the kind rank, which is equal, and so keep their order of discovery.

The consequence for the public Comparer has to be stated plainly: it now returns 0 for two different points of equal rank, where it used to return -1. That is what an ordering should say, but anyone who used it as the key comparer of a sorted collection would lose points. I still have to check that nothing outside this class does so. The comment on the class should say that equality here means equal rank and not identity.

The texts themselves are not affected. Today MakeName runs when a point is added and the string is stored as the value; afterwards it runs on the ordered points while the string collection is filled. It is the same method on the same points, and both listings still return a StringCollection, so callers that loop over strings go on working. Several comments speak of keys, of ContainsKey or of SortedList, and each of them has to follow the code.

Cost is not a concern. Contains and the walk back are both linear for each point, so a listing becomes quadratic in the number of points it holds. These lists are meant for a person to choose from, and the target listing already creates and validates a command for every candidate, which probably weighs more.

Tests should pin the comparer first: for every pair of kinds, and for every pair of logic element types, swapping the arguments must flip the sign, and equal ranks must give 0. For the listings I would cover a staircase light followed by a point of another kind, three points of one kind with the first offered again, and timers interleaved with a bidirectional gate. One further case should hold several points of one kind and check that they come out in the order they were found, since that is the behaviour most easily lost later.

@@ -3,7 +3,7 @@
  * can list, inspect and create links between points. MakeName and MakeNameFor build each text, and
  * FindFromString turns a text back into a point by searching every element of the layout that
  * holds the constructor's element. The link listing and the link target listing collect points
- * into a SortedList ordered by the nested Comparer, then copy the texts out in that order. Link
+ * into a list kept in the order of the nested Comparer, then make the texts in that order. Link
  * resolves both texts and hands the pair, in-point first, to a graphic layout controller.
  */
 using System;
@@ -78,9 +78,9 @@
         /// <returns>Points that are linked to <paramref name="sourcePoint"/>.</returns>
         public System.Collections.ICollection LinkedToPointsFor(string sourcePoint)
         {
-            // The comparer orders keys by element kind, so the returned texts come out grouped by
-            // kind rather than in layout order.
-            System.Collections.SortedList ret = new System.Collections.SortedList(new Comparer());
+            // The points are kept ordered by element kind, so the returned texts come out grouped
+            // by kind rather than in layout order.
+            System.Collections.ArrayList ret = new System.Collections.ArrayList();
             // Throws ArgumentException when no point in the layout has this text.
             LSGLLogicInterfaces.IElementPoint point = FindFromString(sourcePoint);
             // Links are read from the layout of the found point's element, which can differ from
@@ -98,18 +98,17 @@
                 { otherPoint = link.GetInPoint(); }
 
                 // Links that do not touch the point leave otherPoint null and are skipped;
-                // ContainsKey stops a point linked twice from being added twice.
-                if (otherPoint != null && !ret.ContainsKey(otherPoint))
-                {
-                    ret.Add(otherPoint, MakeName(otherPoint));
-                }
-            }
-            // SortedList.Values enumerates in key order, so the texts keep the comparer's
-            // ordering.
+                // AddInOrder stops a point linked twice from being added twice.
+                if (otherPoint != null)
+                {
+                    AddInOrder(ret, otherPoint);
+                }
+            }
+            // The list is already in display order, so the texts only have to be made one by one.
             System.Collections.Specialized.StringCollection col = new System.Collections.Specialized.StringCollection();
-            foreach (string s in ret.Values)
-            {
-                col.Add(s);
+            foreach (LSGLLogicInterfaces.IElementPoint listedPoint in ret)
+            {
+                col.Add(MakeName(listedPoint));
             }
             return col;
         }
@@ -121,7 +120,7 @@
         /// <returns>Points that can be linked to <paramref name="sourcePoint"/>.</returns>
         public System.Collections.ICollection TargetPointsFor(string sourcePoint)
         {
-            System.Collections.SortedList ret = new System.Collections.SortedList(new Comparer());
+            System.Collections.ArrayList ret = new System.Collections.ArrayList();
             LSGLLogicInterfaces.IElementPoint point = FindFromString(sourcePoint);
             // Every element of the layout is tried, including the source point's own element; only
             // the validation below decides which candidates remain.
@@ -140,10 +139,7 @@
                         // silently.
                         if (comand.Validate().Result == LSGLLogicInterfaces.ComandResult.ResultEnum.Ok)
                         {
-                            if (!ret.ContainsKey(tPoint))
-                            {
-                                ret.Add(tPoint, MakeName(tPoint));
-                            }
+                            AddInOrder(ret, tPoint);
                         }
                     }
                 }
@@ -156,19 +152,16 @@
                         LSGLLogicInterfaces.IComand comand = LSGLLogicInterfaces.LogicRegistry.LogicComandFactory.CreateAddLinkComand((LSGLLogicInterfaces.IOutPoint)point, tPoint);
                         if (comand.Validate().Result == LSGLLogicInterfaces.ComandResult.ResultEnum.Ok)
                         {
-                            if (!ret.ContainsKey(tPoint))
-                            {
-                                ret.Add(tPoint, MakeName(tPoint));
-                            }
+                            AddInOrder(ret, tPoint);
                         }
                     }
                 }
             }
-            // Copies the texts in the comparer's order, as LinkedToPointsFor does.
+            // Makes the texts in the comparer's order, as LinkedToPointsFor does.
             System.Collections.Specialized.StringCollection col = new System.Collections.Specialized.StringCollection();
-            foreach (string s in ret.Values)
-            {
-                col.Add(s);
+            foreach (LSGLLogicInterfaces.IElementPoint listedPoint in ret)
+            {
+                col.Add(MakeName(listedPoint));
             }
             return col;
         }
@@ -229,6 +222,31 @@
             }
             // Reached only after every point of every element has been compared without a match.
             throw new ArgumentException("there is no point for: " + source, "source");
+        }
+
+        /// <summary>
+        /// Puts a point at its place in an ordered list, unless the list already holds it.
+        /// </summary>
+        /// <param name="points">The points collected so far, in display order.</param>
+        /// <param name="point">The point to add.</param>
+        private static void AddInOrder(System.Collections.ArrayList points, LSGLLogicInterfaces.IElementPoint point)
+        {
+            // Identity is decided by Equals over the whole list and never by the comparer, which
+            // also returns 0 for different points of the same rank.
+            if (points.Contains(point))
+            {
+                return;
+            }
+
+            // Only points that belong after the new one are passed, so points of the same rank
+            // keep the order in which they were added.
+            Comparer comparer = new Comparer();
+            int index = points.Count;
+            while (index > 0 && comparer.Compare(points[index - 1], point) > 0)
+            {
+                index--;
+            }
+            points.Insert(index, point);
         }
 
         /// <summary>
@@ -350,10 +368,36 @@
 
         #region Comparer class
         /// <summary>
-        /// Orders element points by the kind of their element.
+        /// Orders element points by the kind of their element. A result of 0 means the same rank,
+        /// not the same point.
         /// </summary>
         public class Comparer : System.Collections.IComparer
         {
+            /// <summary>
+            /// The element kinds in display order; the index of a kind is its rank.
+            /// </summary>
+            private static readonly LogicTimeDefinitions.TemplateDefinitions.ElementTypes[] _kindOrder = new LogicTimeDefinitions.TemplateDefinitions.ElementTypes[]
+            {
+                LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGatter,
+                LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeInput,
+                LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeOutput,
+                LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGate,
+                LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeWorksheet,
+                LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeValueComparer,
+                LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeTimer,
+                LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeBidirectionalGate,
+                LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeStaircaseLight
+            };
+
+            /// <summary>
+            /// Gets the rank of an element kind; kinds without a place in the order rank last.
+            /// </summary>
+            private static int GetKindRank(LogicTimeDefinitions.TemplateDefinitions.ElementTypes type)
+            {
+                int rank = Array.IndexOf(_kindOrder, type);
+                return rank < 0 ? _kindOrder.Length : rank;
+            }
+
             /// <summary>
             /// Compares the specified x.
             /// </summary>
@@ -366,8 +410,7 @@
                 // return 0.
                 if (x is LSGLLogicInterfaces.IElementPoint && y is LSGLLogicInterfaces.IElementPoint)
                 {
-                    // Only the same point counts as the same key, so two points whose hash codes
-                    // happen to be equal stay separate keys.
+                    // The same point always has the same rank, so no lookup is needed for it.
                     if (x.Equals(y))
                     { return 0; }
                     else
@@ -381,14 +424,12 @@
                         {
                             LogicTimeDefinitions.TemplateDefinitions.GatterTypes xGatter = LogicTimeDefinitions.TemplateDefinitions.GetGatterTypeFromTemplateId(((LSGLLogicInterfaces.IElementPoint)x).GetElement().TemplateId);
                             LogicTimeDefinitions.TemplateDefinitions.GatterTypes yGatter = LogicTimeDefinitions.TemplateDefinitions.GetGatterTypeFromTemplateId(((LSGLLogicInterfaces.IElementPoint)y).GetElement().TemplateId);
-                            // Two points on logic elements of the same type are never equal here;
-                            // x is put first.
+                            // Points on logic elements of the same type have the same rank.
                             if (xGatter == yGatter)
-                            { return -1; }
+                            { return 0; }
 
                             // Among logic elements, AND comes first, OR follows AND, XOR goes after the
-                            // others; gate types not named here fall through to the kind rules
-                            // below.
+                            // others; all types not named here share the place between OR and XOR.
                             if (xGatter == LogicTimeDefinitions.TemplateDefinitions.GatterTypes.GatterTypeAND)
                             { return -1; }
                             else if (xGatter == LogicTimeDefinitions.TemplateDefinitions.GatterTypes.GatterTypeOR)
@@ -401,80 +442,17 @@
                             }
                             else if (xGatter == LogicTimeDefinitions.TemplateDefinitions.GatterTypes.GatterTypeXOR)
                             { return 1; }
+                            else if (yGatter == LogicTimeDefinitions.TemplateDefinitions.GatterTypes.GatterTypeAND || yGatter == LogicTimeDefinitions.TemplateDefinitions.GatterTypes.GatterTypeOR)
+                            { return 1; }
+                            else if (yGatter == LogicTimeDefinitions.TemplateDefinitions.GatterTypes.GatterTypeXOR)
+                            { return -1; }
                         }
-                        // Two different points of the same kind also never compare equal: x is put
-                        // first.
-                        if (xType == yType)
-                        { return -1; }
-                        // Across kinds the order is logic element, input, output, gate, worksheet,
-                        // value comparer, then the remaining kinds.
-                        if (xType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGatter)
-                        { return -1; }
-                        // Each block below gives way (returns 1) to the kinds listed in its
-                        // condition and puts x first against anything else.
-                        if (xType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeInput)
-                        {
-                            if (yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGatter)
-                            { return 1; }
-                            return -1;
-                        }
-                        if (xType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeOutput)
-                        {
-                            if (yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGatter || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeInput)
-                            { return 1; }
-                            return -1;
-                        }
-                        // A gate yields to logic elements, inputs and outputs.
-                        if (xType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGate)
-                        {
-                            if (yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGatter || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeInput
-                                || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeOutput)
-                            { return 1; }
-                            return -1;
-                        }
-                        // A worksheet also yields to gates.
-                        if (xType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeWorksheet)
-                        {
-                            if (yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGatter || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeInput
-                                || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeOutput || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGate)
-                            { return 1; }
-                            return -1;
-                        }
-                        // A value comparer yields to all of the above, worksheets included.
-                        if (xType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeValueComparer)
-                        {
-                            if (yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGatter || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeInput
-                                || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeOutput || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGate
-                                || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeWorksheet)
-                            { return 1; }
-                            return -1;
-                        }
-                        // A bidirectional gate yields to everything named above and also to
-                        // timers.
-                        if (xType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeBidirectionalGate)
-                        {
-                            if (yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGatter || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeInput
-                                || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeOutput || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGate
-                                || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeWorksheet || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeValueComparer
-                                || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeTimer)
-                            { return 1; }
-                            return -1;
-                        }
-                        // A timer's list also contains bidirectional gates, so these two kinds
-                        // each yield to the other.
-                        if (xType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeTimer)
-                        {
-                            if (yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGatter || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeInput
-                                || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeOutput || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeGate
-                                || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeValueComparer || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeWorksheet
-                                || yType == LogicTimeDefinitions.TemplateDefinitions.ElementTypes.ElementTypeBidirectionalGate)
-                            { return 1; }
-                            return -1;
-                        }
-                    }
-                }
-                // Reached for non-points, and for kinds that match none of the blocks above, such
-                // as the staircase light; 0 means the two keys count as the same.
+                        // Everything else is decided by the place of the kinds in _kindOrder; two
+                        // points of the same kind give 0.
+                        return GetKindRank(xType).CompareTo(GetKindRank(yType));
+                    }
+                }
+                // Reached only when at least one argument is not an element point.
                 return 0;
             }
         }
